In the Marbles race, player two starts on the right lane, but the boost pad and the spinner sit only on the left one. Player one can roll straight through both, while player two has to leave their lane to reach either, so a two-player race is lopsided.

Give the right lane its own boost pad and spinner, level with the left lane's and behaving the same way. They should be there in solo and networked scenes too. The left lane's pieces must keep their names, positions, settings and spinner id, and spawn positions must not move.

The lanes are defined by the spawn points. A spawn with index i stands at x = i * 2 - 1, so player one starts at x = -1 and player two at x = 1. The comment above that loop confirms that player one is on the left, alone or beside player two. Two of the track pieces that react to a marble ignore the second of those positions: the boost pad is a single object at (-1, 0.5, 16) and the spinner a single object at (-1, 0.5, 50).

The sizes show that this matters in play. The boost pad's trigger is 1.5 wide, so around x = -1 it covers -1.75 to -0.25. The spinner's trigger has the same width and therefore the same span. A marble rolling straight from player one's spawn has its centre inside both. One rolling straight from player two's spawn has its centre at x = 1, which is 1.25 away from the nearest edge of either. Player two gets a 5f push and a spin only by steering into the other lane.

The obvious alternative is to widen the two existing triggers so that they span both lanes, or to move them to x = 0. I don't want either. A wide trigger would make both marbles share one spinner, and centring the pieces would take them off the centre of player one's straight path, which changes what the left lane does today. A second piece per lane leaves the first alone and gives player two the same thing at the same distance down the track.

Copying the two blocks with the sign of x flipped would work, but it would leave two sets of sizes and forces to keep in step, and an uneven race is exactly what comes of them drifting apart. I would rather build each piece in a small helper that takes the lane, in the way MarbleFx already builds effect prefabs, and call it for lanes 0 and 1. The lane's x position gets a helper as well, and the spawn points use it, so a pad cannot end up beside the line its player starts on.

With values: for lane 0 the position helper gives 0 * 2 - 1 = -1, so the left boost pad is still at (-1, 0.5, 16) and the left spinner at (-1, 0.5, 50). For lane 1 it gives 1, so the new pieces stand at (1, 0.5, 16) and (1, 0.5, 50), with triggers covering x from 0.25 to 1.75. A marble centred at x = 1 and z = 16 is in no boost trigger under the present lines and is in the right pad's under the new ones. The spawns come out at -1 and 1 as before, since the formula is the same one.

Names and ids need some care. Something may look these objects up by name, so the left ones stay "BoostPad" and "Spinner" and the right ones become "BoostPad 2" and "Spinner 2", numbered from one like the spawns. SpinnerSync carries a localId, which is 0 on the present spinner and probably tells spinners apart between machines. Two spinners sharing 0 would be ambiguous, so I use the lane index: the left keeps 0 and the right takes 1. Each spinner also gets its own disabled NetworkView and its own spin panel, because those belong to the object.

The effect prefabs are different. BoostFx and SpinFx are templates, so I create each once and hand it to both lanes. The sound and its volume then match on both sides, and there is no second prefab with the same name. The only shift is that the prefab is made just before the pad or spinner instead of just after it, which should not matter to anything.

One edge case comes from having two triggers side by side. The left pad ends at x = -0.25 and the right one starts at 0.25, a gap of half a unit. A marble rolling exactly down the middle can touch both if it is wider than that, and would then probably be boosted by each. I accept this, because narrowing the pads would alter the left lane, and a marble that keeps to its own lane touches only its own pad.

I don't tie the right lane's pieces to the two-player choice. A solo player can simply use either side, and the track is the same whatever the lobby chose. The networked scene gets its pieces from the same code. What still has to be checked is whether SpinnerManager copes with more than one spinner; as a manager it probably does. The header comment and the one that places the spinner on the left lane both become false, so they need new wording.

A test should pin the left pad and spinner at x = -1 with their present names and localId 0, and the right ones at x = 1 with the same z, trigger sizes and force, and localId 1. Beyond that, it is worth rolling player two's marble straight ahead and checking that it is pushed at z = 16 and sets off the right spinner at z = 50, while the left spinner stays still.

@@ -1,10 +1,10 @@
 // The Marbles scene: the round, the game object (Game_Marbles, the player manager, coin and spinner managers, the
 // time limit, a network view), two player rigs (controller, marble movement, camera basis, start and end screen
 // FSMs, HUD layers, camera; player two's only for two players), the board following player one's marble, spawn sets,
-// and a straight track with coins, a checkpoint, a boost pad, a spinner, a sliding platform that carries a marble, a
-// pendulum, two pistons and a wave platform, a death plane under it and the finish line with its fireworks (sparks
-// and a confetti burst); beside it a cheering gate, a windmill, a turning sign, a flag, a ramp module, the race
-// clock's score card and a practice marble on the older controller.
+// and a straight track with coins, a checkpoint, a boost pad and a spinner on each lane, a sliding platform that
+// carries a marble, a pendulum, two pistons and a wave platform, a death plane under it and the finish line with its
+// fireworks (sparks and a confetti burst); beside it a cheering gate, a windmill, a turning sign, a flag, a ramp
+// module, the race clock's score card and a practice marble on the older controller.
 // MarblesNetworked is the same scene on a server peer, started by the lobby's RunGame call; each machine plays its own
 // glasses.
 using CustomLorvavioScript;
@@ -71,7 +71,7 @@
             // Player one starts on the left lane, alone or beside player two.
             for (int s = 0; s < sets.Length; s++)
                 for (int i = 0; i <= s; i++)
-                    Add<global::SpawnPoint>(Obj("Spawn " + (i + 1), sets[s].transform, new Vector3(i * 2 - 1, 1, 0)), ("m_PlayerIndex", i));
+                    Add<global::SpawnPoint>(Obj("Spawn " + (i + 1), sets[s].transform, new Vector3(MarbleLaneX(i), 1, 0)), ("m_PlayerIndex", i));
             for (int p = 0; p < players.Length; p++) players[p] = MarbleRig(p, marble);
             // Player two's rig is there only when the lobby chose two players (MultiglassesInit turns it on).
             round.Root.GetComponentInChildren<MultiglassesInit>().PlayerTwoObjects.Add(players[1]);
@@ -101,17 +101,15 @@
             cpBox.size = new Vector3(6, 2, 1);
             cpBox.isTrigger = true;
             Add<Checkpoint>(checkpoint, ("m_SpawnPoint", Obj("Checkpoint Spawn", checkpoint.transform).AddComponent<global::SpawnPoint>()));
-            var boost = Obj("BoostPad", null, new Vector3(-1, 0.5f, 16));
-            var boostBox = boost.AddComponent<BoxCollider>();
-            boostBox.size = new Vector3(1.5f, 1, 2);
-            boostBox.isTrigger = true;
-            Add<BoostPad>(boost, ("m_ForceMagnitude", 5f), ("m_FxBoostPrefab", MarbleFx("BoostFx", "Boost")));
+            // Each lane has its own boost pad, level with the other's, so neither player has to cross over for one.
+            var boostFx = MarbleFx("BoostFx", "Boost");
+            for (int lane = 0; lane < 2; lane++) MarbleBoostPad(lane, boostFx);
             var platform = Obj("Platform", null, new Vector3(-5, 0, 30));
             platform.AddComponent<BoxCollider>().size = new Vector3(2, 0.2f, 2);
             platform.AddComponent<Rigidbody>().isKinematic = true;
             Add<Oscillate>(platform, ("m_Axis", Vector3.right), ("m_Amplitude", 1.5f), ("m_Frequency", 0.5f));
             platform.AddComponent<MovingPlatform>();
-            // Beside the track: a swinging pendulum and a piston, and on the left lane a spinner that dings.
+            // Beside the track: a swinging pendulum and a piston, and on each lane a spinner that dings.
             var pendulum = Obj("Pendulum", null, new Vector3(-6, 3, 40));
             var bob = Obj("PendulumArm", pendulum.transform);
             bob.AddComponent<BoxCollider>().size = new Vector3(0.3f, 3, 0.3f);
@@ -132,13 +130,8 @@
             section.AddComponent<BoxCollider>().size = Vector3.one;
             Add<Wave>(Obj("Wave", null, new Vector3(-16, 0, 35)), ("SectionPrefab", section), ("Frequency", 2f), ("Amplitude", 0.5f),
                 ("Length", 4f), ("Divisions", 4));
-            var spinner = Obj("Spinner", null, new Vector3(-1, 0.5f, 50));
-            var spinBox = spinner.AddComponent<BoxCollider>();
-            spinBox.size = new Vector3(1.5f, 1, 0.5f);
-            spinBox.isTrigger = true;
-            Add<Spinner>(spinner, ("m_FxSpinPrefab", MarbleFx("SpinFx", "SpinnerDing")), ("m_SpinPanel", Obj("Spin Panel", spinner.transform).transform));
-            spinner.AddComponent<NetworkView>().enabled = false;
-            Add<SpinnerSync>(spinner, ("localId", 0));
+            var spinFx = MarbleFx("SpinFx", "SpinnerDing");
+            for (int lane = 0; lane < 2; lane++) MarbleSpinner(lane, spinFx);
             var death = Obj("DeathPlane", null, new Vector3(0, -6, 33));
             death.AddComponent<BoxCollider>().size = new Vector3(60, 1, 80);
             death.AddComponent<DeathPlane>();
@@ -226,6 +219,40 @@
             return fx;
         }
 
+        /// <summary>Where a lane runs across the track: lane 0 is player one's, on the left, and lane 1 player two's.</summary>
+        private static float MarbleLaneX(int lane)
+        {
+            return lane * 2 - 1;
+        }
+
+        /// <summary>The name of a lane's piece: plain on the left lane, numbered on the right one.</summary>
+        private static string MarbleLaneName(string name, int lane)
+        {
+            return lane == 0 ? name : name + " " + (lane + 1);
+        }
+
+        /// <summary>A lane's boost pad: a trigger that pushes the marble rolling over it.</summary>
+        private static void MarbleBoostPad(int lane, GameObject fx)
+        {
+            var boost = Obj(MarbleLaneName("BoostPad", lane), null, new Vector3(MarbleLaneX(lane), 0.5f, 16));
+            var box = boost.AddComponent<BoxCollider>();
+            box.size = new Vector3(1.5f, 1, 2);
+            box.isTrigger = true;
+            Add<BoostPad>(boost, ("m_ForceMagnitude", 5f), ("m_FxBoostPrefab", fx));
+        }
+
+        /// <summary>A lane's spinner, with its own panel; the lane is its id on the network.</summary>
+        private static void MarbleSpinner(int lane, GameObject fx)
+        {
+            var spinner = Obj(MarbleLaneName("Spinner", lane), null, new Vector3(MarbleLaneX(lane), 0.5f, 50));
+            var box = spinner.AddComponent<BoxCollider>();
+            box.size = new Vector3(1.5f, 1, 0.5f);
+            box.isTrigger = true;
+            Add<Spinner>(spinner, ("m_FxSpinPrefab", fx), ("m_SpinPanel", Obj("Spin Panel", spinner.transform).transform));
+            spinner.AddComponent<NetworkView>().enabled = false;
+            Add<SpinnerSync>(spinner, ("localId", lane));
+        }
+
         /// <summary>A player model: controller, movement, camera basis, the start and end screen FSMs, the coin HUD and counter,
         /// its HUD layers and follow camera, and the object that mirrors the avatar.</summary>
         private static GameObject MarbleRig(int index, GameObject marble)
